When an anchored UI element uses a CanvasGroup as its visible part, hiding it only makes it transparent: the unseen graphics still catch clicks meant for whatever lies beneath. A hidden element should let pointer input through, and behave exactly as configured once shown again.

In the CanvasGroup case, hiding the part comes down to setting alpha to 0. In Unity that affects only drawing. Whether graphics under the group are hit by pointer raycasts depends on blocksRaycasts, which this branch never touches. An anchor whose part is hidden therefore leaves an invisible area over the screen that swallows clicks, and because the element follows something in the world, that area can move around.

The short fix would be to assign blocksRaycasts from visiable next to alpha. I reject it because a group deliberately configured with blocksRaycasts off, such as a plain label, would start catching clicks the first time it is shown. Instead I read the group's setting at the moment of hiding, switch it off, and put the same value back on showing. This method probably runs on every update while a target exists, so the value must be read only on the transition. Reading it again while hidden would record the false I have just written, and a second flag prevents that.

Take a group with blocksRaycasts true that is hidden twice and then shown. Today alpha goes 0, 0, 1 and blocksRaycasts stays true throughout, so clicks are caught while nothing is drawn. With the change, the first hide stores true and writes false, the second does nothing more to raycasts, and the show restores true. A group that starts at false stays false in all three steps. A group that is shown without ever having been hidden keeps its setting untouched.

One limit remains: if other code changes blocksRaycasts while the part is hidden, the stored value overwrites it on the next show. I accept that, since the component owns the group's hidden state. I leave interactable alone, as the problem is pointer input passing through. A test should pin repeated hides followed by a show, for both starting values, and check that alpha still goes to 0 and 1.

@@ -28,6 +28,10 @@
 
         [SerializeField] private bool m_visible;
         [SerializeField] private bool m_applyRotation;
+
+        // The CanvasGroup's own blocksRaycasts setting, kept while the part is hidden.
+        private bool m_shownBlocksRaycasts;
+        private bool m_raycastsSuspended;
 
         public Transform Target
         {
@@ -119,6 +123,20 @@
             else if (m_visiblePartCanvasGroup != null)
             {
                 m_visiblePartCanvasGroup.alpha = visiable ? 1 : 0;
+
+                // A transparent CanvasGroup still catches clicks, so raycasts are off while hidden.
+                // The setting is read only on the change to hidden, never from our own false.
+                if (!visiable && !m_raycastsSuspended)
+                {
+                    m_shownBlocksRaycasts = m_visiblePartCanvasGroup.blocksRaycasts;
+                    m_visiblePartCanvasGroup.blocksRaycasts = false;
+                    m_raycastsSuspended = true;
+                }
+                else if (visiable && m_raycastsSuspended)
+                {
+                    m_visiblePartCanvasGroup.blocksRaycasts = m_shownBlocksRaycasts;
+                    m_raycastsSuspended = false;
+                }
             }
         }
 
